When either import test fails, the output says little about why. The flat-file test checks single field values but never shows the line it parsed, how long the line was, or what the other fields held. The routing test compares a list of chart numbers, yet routing depends on each input line's width and on which table the insert went to, and neither appears anywhere. Both tests should write to the xUnit test output the input widths, the field values after each parse, and every insert with its chart number. All existing checks stay exactly as they are.

The first test parses a fixed-width line into an NRS deletion layout, parses the same line again cut to 45 characters, and then parses a three-value delimited line into a CCM patient layout. After each parse it asserts single values such as `layout.Records["BatchYear"].Value`. If one of those asserts fails, xUnit reports only the expected and actual strings. It does not say how long the parsed line was or what the neighbouring fields held, and those are the facts that matter when a field's position or width is off by a column.

The second test is harder to read when it fails. It writes a file of seven lines: two NRS records, three NACRS records with different batch years, an empty line and a line of no layout's width. It runs `cImportData_NRS` over the file and checks the chart numbers of the captured requests, then checks the SQL text of each one. Routing depends on the width of each line and on its BatchYear. If the sequence assert fails, xUnit prints the two chart-number sequences and nothing more. It does not show which table each insert targeted or how wide each input line was. Someone seeing "N2015" turn up as a fifth insert, or "N2012" go missing, has to rebuild all of that by hand.

What I want is plain diagnostics through xUnit's `ITestOutputHelper`. The runner shows that output next to a failing test, and it costs nothing when the test passes. The class gets a constructor that takes the helper and stores it in a readonly field. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. I won't use `Console.WriteLine`, because xUnit does not capture it per test. I also won't add custom messages to the asserts: `Assert.Equal` and `Assert.StartsWith` have no message overload, and rewriting them as `Assert.True` with a message would loosen what they report.

For the first test I add a small helper that takes a label, a layout and a list of field names, and writes each field as `name = [value]`. The brackets matter because the point of the test is trimming and blanking. An empty string then shows as `[]`, and a value with stray spaces shows them inside the brackets. The helper reads only `layout.Records[name].Value`, which the test already uses the same way, so it relies on nothing new about the layout type. I call it after each of the three parses with the fields the following asserts care about. After the full line I also include FileCreateDate, so the full-line parse and the cut parse can be compared. Before the first parse I write the full line and its length, because the cut at 45 only makes sense against that length.

Take the full line built with InstitutionNumber "12345", ChartNumber "  C77", BatchYear "2019" and BatchPeriod "3". Today a pass prints nothing, and a failure on ChartNumber prints only something like expected "C77", actual "  C77". With the new lines, the output also shows `ChartNumber = [  C77]` alongside the other four fields. After the cut it shows `BatchYear = [2019]`, `FileCreateDate = []` and `BatchPeriod = []`, so a field that survived the cut when it should not have is named directly.

For the second test I read the written file back with `File.ReadAllLines` and write the character count of each line before the import runs. `System.IO` is already imported. To avoid building the path twice, I hold `Path.Combine(folder, "NRS1.TXT")` in a local and pass that same value to `Execute`, so the import sees exactly the same path as before. Right after the requests are captured, I write how many there are and, for each one, its `@ChartNumber` parameter followed by its SQL. The parameter goes into a local first, so the interpolated string stays simple whatever type the parameter dictionary holds.

Edge cases: the empty line reads back as length 0 and the odd line as 27 characters. The Files.Line outputs probably come out at their layout's full width, which is what the test relies on. The chart-number check is unchanged. The comment about chart numbers travelling only as parameters stays true, because the logging prints the parameter separately from the SQL text and changes neither. If the file helper joins lines with a different separator, `ReadAllLines` still splits on any newline form, so the widths reported are the ones the import most probably sees.

With the present lines, a routing failure where N2015 gets inserted shows only `DEL1, N2009, N2012, N2015, ADM1` against the four expected values. With the new lines, the output also lists the width of all seven lines and prints `N2015:` followed by its `insert into ...` text. That shows at once which layout accepted the record.

Nothing in the assertions changes. Every existing `Assert` keeps its arguments and order, and the tests still fail and pass under the same conditions. The only behavioural difference for a runner is the extra per-test output, and the constructor parameter that xUnit supplies automatically. No other file constructs this test class, so adding the constructor breaks no caller.

@@ -2,18 +2,39 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DBConversion.Tests
 {
     public class ImportTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ImportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the named fields as they stand after the last parse, each value bracketed so
+        // that untrimmed spaces and empty strings show up in the test output.
+        private void ShowFields(string label, IModuleLayout layout, params string[] names)
+        {
+            output.WriteLine(label);
+            foreach (string name in names)
+            {
+                output.WriteLine($"  {name} = [{layout.Records[name].Value}]");
+            }
+        }
+
         [Fact]
         public void FlatFieldsAreSlicedAndTrimmedAndAShortLineLeavesTheFieldsItMissesEmpty()
         {
             IModuleLayout layout = Files.Layout(NRS_Layout_Deletion.Execute);
             string line = Files.Line(NRS_Layout_Deletion.Execute, ("InstitutionNumber", "12345"), ("ChartNumber", "  C77"), ("BatchYear", "2019"), ("BatchPeriod", "3"));
 
+            output.WriteLine($"Full line ({line.Length} characters): [{line}]");
             layout.ParsingFlatFile(line);
+            ShowFields("After the full line:", layout, "InstitutionNumber", "ChartNumber", "BatchYear", "BatchPeriod", "FileCreateDate");
             Assert.Equal("12345", layout.Records["InstitutionNumber"].Value);
             Assert.Equal("C77", layout.Records["ChartNumber"].Value);
             Assert.Equal("3", layout.Records["BatchPeriod"].Value);
@@ -22,6 +43,7 @@
             // survives. Cut at 45 characters, the line still holds BatchYear, but any field ending
             // past column 45 is blanked.
             layout.ParsingFlatFile(line.Substring(0, 45));
+            ShowFields("After the line cut at 45 characters:", layout, "BatchYear", "FileCreateDate", "BatchPeriod");
             Assert.Equal("2019", layout.Records["BatchYear"].Value);
             Assert.Equal("", layout.Records["FileCreateDate"].Value);
             Assert.Equal("", layout.Records["BatchPeriod"].Value);
@@ -31,6 +53,7 @@
             // field whose TextPosition lies past 3, FileCreateDate among them, gets an empty
             // string.
             csv.ParsingDelimeterFile("\"C1\", 12345 ,Smith", ',');
+            ShowFields("After the delimited line:", csv, "ChartNumber", "InstitutionNumber", "FileCreateDate");
             Assert.Equal("C1", csv.Records["ChartNumber"].Value);
             Assert.Equal("12345", csv.Records["InstitutionNumber"].Value);
             Assert.Equal("", csv.Records["FileCreateDate"].Value);
@@ -55,9 +78,22 @@
 
             using (StandIn db = new StandIn())
             {
-                new cImportData_NRS(db.Connection(), layouts, false).Execute(Path.Combine(folder, "NRS1.TXT"));
+                string path = Path.Combine(folder, "NRS1.TXT");
+                string[] input = File.ReadAllLines(path);
+                for (int i = 0; i < input.Length; i++)
+                {
+                    output.WriteLine($"Line {i + 1}: {input[i].Length} characters");
+                }
+
+                new cImportData_NRS(db.Connection(), layouts, false).Execute(path);
 
                 var inserts = db.Server.Requests;
+                output.WriteLine($"{inserts.Count()} inserts:");
+                foreach (var r in inserts)
+                {
+                    var chart = r.Parameters["@ChartNumber"];
+                    output.WriteLine($"  {chart}: {r.Sql}");
+                }
                 // Only four inserts are expected. The empty line, the line of no layout's width,
                 // and N2015 each produce none, since 2015 lies in neither NACRS layout's years.
                 // N2012 is written with the 2007-2010 positions yet lands in the 2012-2013 layout,
